When a unit has several passive conditions waiting on the same event, the first one that fires consumes it, so stacked modules miss hits they should count. Let a unit opt in to having every matching condition receive each event, with today's behaviour as the default.

ConditionExecute walks _conditions in the order they are held and hands the event to each PassiveSkillCondition whose _PassiveType matches. As soon as one returns true, the loop breaks. Any later condition of the same type never learns that the event happened, and for a counting condition that means a lost count, not just a delayed effect. Which module loses out depends only on list order. User builds its conditions from table rows through SkillFactory.CreateModuleSkill, so two rows with the same trigger on one unit are probably an ordinary setup.

First-match-wins may still be what the current balance relies on, so I keep it as the default and make the other rule a choice. The choice belongs on SkillManager as a settable bool, _IsEventShared. A parameter on ConditionExecute looks natural but is risky: the method ends in params object[] args, so a bool placed before it could capture a value that a caller means as an event argument. A constructor argument fits poorly too, since Unit creates its manager in a field initializer, before a derived unit can decide anything.

Take two DamagedState conditions, A then B, where A returns true for the event. Under the present lines A is called, the loop breaks and B is not called. With _IsEventShared left at false the result is identical. With it set to true, A is called, the break is skipped and B is called with the same conditionTarget and args. If A returns false, B is reached in both modes, as it is now. Conditions of another type are still passed over, and event types outside the three cases gain nothing from the option.

The comment above the loop states that scanning always stops at the first success, so it has to describe both modes. A test should register two recording conditions of one type, the first returning true, and check that only the first is called by default and that each is called exactly once when sharing is on. A third condition of a different type should stay untouched in both runs.

@@ -276,6 +276,12 @@
         private List<Skill> _skills = new List<Skill>();
 
         /// <summary>
+        /// When true, ConditionExecute passes an event to every matching passive condition. When
+        /// false (the default), the first condition that returns true consumes the event.
+        /// </summary>
+        public bool _IsEventShared { get; set; }
+
+        /// <summary>
         /// Appends the skill and starts it at once. Each passive skill shown completes inside
         /// Start, so it is removed on the next removal pass.
         /// </summary>
@@ -384,16 +390,17 @@
                 case PassiveSkillCondition.EPassiveType.Position:
                 case PassiveSkillCondition.EPassiveType.AttackedState:
                     // Only these three event types are dispatched; other types are ignored.
-                    // Scanning stops at the first matching condition that returns true, so later
-                    // conditions of the same type do not see that event, and counting conditions
-                    // among them do not increment.
+                    // Unless _IsEventShared is set, scanning stops at the first matching condition
+                    // that returns true, so later conditions of the same type do not see that
+                    // event, and counting conditions among them do not increment. When it is set,
+                    // every matching condition sees the event once, in list order.
                     for (int i = 0, max = _conditions.Count; i < max; i++)
                     {
                         PassiveSkillCondition passiveCondition = _conditions[i] as PassiveSkillCondition;
                         if (passiveCondition != null && passiveCondition._PassiveType == conditionType)
                         {
                             bool bConditionExecute = passiveCondition.ConditionExecute(conditionTarget, args);
-                            if (bConditionExecute)
+                            if (bConditionExecute && _IsEventShared == false)
                             {
                                 break;
                             }
